The Ghost boss breaks badly when its scene or saved data is not quite right. An unassigned orb prefab or orb parent, a missing player, or a main camera without its controller each ends in a bare NullReferenceException. Some of these hit at start, after container prices have already been raised, and the orb prefab only fails mid-fight. A lost target throws on every physics step. A negative saved boss level can leave the boss with zero or negative HP, so it dies at once. Setup problems should be reported clearly by name, once. Non-essential pieces such as camera effects should be skipped rather than aborting the fight.

The boss does its setup inside a coroutine `Start`. It reads the level from the "GhostBoss" key, scales `HP_max`, raises every container's price, clears old orbs under `circleParent`, initialises the creature, finds the player, and then runs a short camera intro through `Camera.main.GetComponent<CameraController>()`. None of these dependencies is checked. When one is missing, the first use of it throws a NullReferenceException, and the message never says which inspector field or scene object is at fault.

The timing of these failures makes them worse. Suppose `circleParent` is unassigned. The container loop runs before the first `circleParent.childCount`, so prices are already inflated when the coroutine dies. `FightStarted` is never set and the boss just stands there. An unassigned `circleOrb` does not fail at start at all. `Start` never touches it, so the scene looks fine until the first skill roll, at least 10 s in, when `SkillCircleOrbs` passes a null prefab to `Instantiate`. That kind of fault should show up the moment the scene is played, not in the middle of a fight.

I want one validation step at the very top of `Start`. It runs before any price, HP or scene state is touched, and it reports each missing piece the fight cannot run without: the creature, `circleParent`, `circleOrb` and the player. Every missing item gets its own error, with the component as context so a click in the console selects it. The step returns false if anything is missing. `Start` then disables the component and `yield break`s, so nothing is half applied. I collect all failures before returning, rather than stopping at the first one, because fixing one field per play is tedious.

For the player to be part of that check, the `FindObjectOfType<PlayerController>()` call has to come before validation instead of after `_creature.Init()`. The lookup has no side effects, so moving it earlier changes nothing for a valid scene, and the later assignment simply goes away. I leave the `mob` lookup where it is. Assigning a null `mob` to `playerTarget` does not throw, and I don't want to invent a requirement the code does not have.

The saved level needs its own handling. Under the present lines, a base of 100 and a stored level of -2 gives `HP_max += (100 * -2) / 2`, which is 0. `HP_cur` is then 0, and the first `Update` after the intro calls `OnDeath`. Level -3 gives -50 HP. Nothing in normal play writes a negative level, so such a value means corrupt or hand-edited prefs. The container loop already clamps the level to 0..10 for prices, but the HP formula and `_creature.lvl` itself take it raw. I read the value into a local, warn if it is negative, and use 0 instead. For that example the boss now gets 100 HP and a console warning naming the key and the bad value. Non-negative levels are untouched, so level 1 still gives 150 and level 2 still gives 200, as the existing comment says. The stored value itself is not rewritten, which keeps me away from changing saved data.

The camera is a different kind of dependency. The fight does not need it, only the intro and the explosion shake do. Today a missing main camera, or one without `CameraController`, throws in `Start`. That happens after `ActivateSpawners(false)` but before `targetPC.Staing(0)`, so the spawners are off, the player is never frozen and the fight never begins. The same fault in `ExplEffect` throws after the damage loop has already run. The hit lands, but an exception surfaces on every explosion. Aborting the whole fight over a cosmetic effect is the wrong trade, so here I degrade instead of validating. A small helper fetches the controller and returns null when either the camera or the component is missing. It logs one warning the first time, worded differently for the two cases, and later calls stay quiet, so repeated explosions do not flood the console. A private bool field next to `currentSkill` remembers that the warning has gone out.

In the intro, the camera is locked and moved only when a controller exists. The player freeze, the 1.6 s and 0.2 s waits and the release run regardless. After the first wait I fetch the controller again rather than reuse the earlier reference. The present code also re-reads `Camera.main` at that point, and re-fetching copes with a camera that was swapped or destroyed during the wait. One behaviour narrows slightly: the position move now happens only through the controller. With a camera that lacks the component, the present code would already have thrown on the line before the move, so no working setup loses anything. The comment above the intro grows a sentence saying the player is still frozen and released when the camera is skipped.

`ExplEffect` gets the same treatment. The overlap and damage loop stay exactly as they are, and only the shake goes through the helper.

`FixedUpdate` has a real hole. `Update` guards `Rotate` with `if (_target)`, but `FixedUpdate` computes `(transform.position - _target.position)` unconditionally after `CheckOtherTargets()`. If the player object is destroyed, for example on death, and nothing else is picked up, every physics step throws. I add an early return when `_target` is gone. I put it after `CheckOtherTargets()` because that call can probably supply a new target. The once-per-update flags are still set before the return, so their per-step reset is unchanged. While the boss waits it does not move, attack or roll skills. That seems right when there is nobody to fight.

`InstanceExpl` instantiates the base class's `fireExpl`. A missing effect prefab would make `Instantiate` throw right after the next-skill time has been rescheduled. I keep the rescheduling first, so the skill cadence of 9 to 21 s at the default 15 does not change. If the prefab is null, I warn and skip only the visual. The damage comes from the separate `ExplEffect` call, which probably still arrives from the animation, so the attack keeps its effect. I chose not to put `fireExpl` into the start-up validation. It belongs to the shared base, and a missing effect should not stop the fight.

Why not simply wrap `Start` or the event methods in try/catch? A catch would hide which reference is missing and leave the same partial state behind. Explicit checks at the point of dependency give precise messages and let each missing piece choose its own outcome: a hard stop for essentials, a skip for cosmetics. Nothing else in the file uses exceptions for control flow, and `Debug.LogError`/`LogWarning` with the component as context is what a Unity project expects.

Edge cases. If validation fails, `circleParent` is never touched, so orbs left in the scene stay where they are. That is harmless, because the disabled boss never runs `Update` and will not move them. If everything is assigned, the path through `Start` is the same as today apart from the earlier player lookup and the level check. `UseSkill` and `SkillCircleOrbs` are untouched, so a working scene still spawns four orbs under `circleParent` above 40% HP and eight below. Validation does not report `anim`, because it may well be filled in by the base class or `_creature.Init()` later than this check runs.

Tests should pin down the following. A "GhostBoss" value of -2 leaves `HP_max` at its base value and the boss alive after the intro. A boss with `circleOrb` or `circleParent` cleared ends up disabled with `FightStarted` false and container prices unchanged. Removing the player target mid-fight no longer throws from `FixedUpdate`. A scene without a tagged main camera still frees the player after the intro and still applies explosion damage. The existing check that a normal skill use leaves four children under `circleParent` must keep passing.

@@ -13,10 +13,30 @@
     public float circleOrbsTimeActive = 8f;
 	public float circleOrbsTimeNext = 15f;
     skills currentSkill;
+    // Set once the missing-camera warning has been logged, so repeated explosions stay quiet.
+    bool cameraWarningLogged;
     
     IEnumerator Start ()
     {
-        _creature.lvl = PlayerPrefs.GetInt("GhostBoss");
+        targetPC = FindObjectOfType<PlayerController>();
+
+        // A missing reference would otherwise throw on first use, part-way through setup. The boss
+        // is switched off instead, before any price or HP is touched, with a message per problem.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            yield break;
+        }
+
+        // A negative saved level would shrink HP_max (level -2 leaves 0 HP and the boss dies as
+        // soon as the fight starts), so it is treated as corrupt and read as level 0.
+        int savedLevel = PlayerPrefs.GetInt("GhostBoss");
+        if (savedLevel < 0)
+        {
+            Debug.LogWarning("BossAI_Ghost on '" + name + "': saved level " + savedLevel + " under key 'GhostBoss' is negative; using level 0 instead.", this);
+            savedLevel = 0;
+        }
+        _creature.lvl = savedLevel;
         // Each level adds half of the base maximum: with 100 base HP, level 1 gives 150 and level
         // 2 gives 200.
         _creature.HP_max += ((_creature.HP_max * _creature.lvl) / 2);
@@ -46,7 +66,6 @@
 		
 		_creature.Init();
 
-		targetPC = FindObjectOfType<PlayerController>();
         mob = GetComponent<Mob>();
 
         targetPC.playerTarget = mob;
@@ -55,13 +74,21 @@
 		
 		// The camera is taken off the player and held just below the boss. The player is frozen
 		// for 1.6 s, then the camera is handed back, and the player is released 0.2 s later.
-		Camera.main.GetComponent<CameraController>().controled = false;
-		Camera.main.transform.position = transform.position - Vector3.up * 2;
+		// Without a main camera carrying a CameraController the camera is left alone, but the
+		// player is still frozen and released on the same schedule.
+		CameraController camController = GetCameraController();
+		if (camController != null)
+		{
+			camController.controled = false;
+			camController.transform.position = transform.position - Vector3.up * 2;
+		}
 		targetPC.Staing(0);
 		
 		UpdateStatsUI();		
 		yield return new WaitForSeconds(1.6f);		
-		Camera.main.GetComponent<CameraController>().controled = true;				
+		camController = GetCameraController();
+		if (camController != null)
+			camController.controled = true;
 		yield return new WaitForSeconds(0.2f);	
 		targetPC.Staing(1);
 				
@@ -102,6 +129,11 @@
 
         CheckOtherTargets();            
         
+        // The target can be destroyed mid-fight (for example when the player dies). Without one
+        // there is nothing to chase or attack, so the boss waits instead of throwing every step.
+        if (!_target)
+            return;
+
         // This compares squared distance, so melee only happens within about 1.41 units and once
         // the attack cooldown has passed.
         if ((transform.position - _target.position).sqrMagnitude > 2 || Time.time < nextAttack)
@@ -157,6 +189,14 @@
     public void InstanceExpl()
     {
         circleOrbsTime = Time.time + circleOrbsTimeNext * Random.Range(0.6f,1.4f);
+
+        // The effect is only visual; the damage comes from ExplEffect, so a missing prefab skips
+        // the effect rather than breaking the attack.
+        if (fireExpl == null)
+        {
+            Debug.LogWarning("BossAI_Ghost on '" + name + "': fireExpl is not assigned, so the explosion plays without its effect.", this);
+            return;
+        }
         
         GameObject fire = Instantiate(fireExpl, transform.position, Quaternion.identity);
         fire.transform.SetParent(transform);
@@ -181,7 +221,9 @@
 			}
 		}
 
-        Camera.main.GetComponent<CameraController>().Shake(0.8f, 0.12f);        
+        CameraController camController = GetCameraController();
+        if (camController != null)
+            camController.Shake(0.8f, 0.12f);
 	}
 
 	public void UseSkill()
@@ -229,4 +271,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the references the fight cannot run without. Every missing one is reported with its
+    /// own message before returning, so a single play shows all of them at once.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (_creature == null)
+        {
+            Debug.LogError("BossAI_Ghost on '" + name + "': no Creature is set, so the boss level and HP cannot be applied.", this);
+            valid = false;
+        }
+
+        if (circleParent == null)
+        {
+            Debug.LogError("BossAI_Ghost on '" + name + "': circleParent is not assigned, so the circle orbs have no parent to follow the boss.", this);
+            valid = false;
+        }
+
+        if (circleOrb == null)
+        {
+            Debug.LogError("BossAI_Ghost on '" + name + "': circleOrb is not assigned, so the circle orb skill has nothing to spawn.", this);
+            valid = false;
+        }
+
+        if (targetPC == null)
+        {
+            Debug.LogError("BossAI_Ghost on '" + name + "': no PlayerController is in the scene, so the boss has no one to fight.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Returns the CameraController on the main camera, or null when there is no main camera or it
+    /// lacks the component. The problem is reported once; later calls stay quiet.
+    /// </summary>
+    private CameraController GetCameraController()
+    {
+        Camera cam = Camera.main;
+        CameraController controller = cam != null ? cam.GetComponent<CameraController>() : null;
+
+        if (controller == null && !cameraWarningLogged)
+        {
+            if (cam == null)
+                Debug.LogWarning("BossAI_Ghost on '" + name + "': no camera is tagged MainCamera, so the intro camera move and explosion shake are skipped.", this);
+            else
+                Debug.LogWarning("BossAI_Ghost on '" + name + "': the main camera '" + cam.name + "' has no CameraController, so the intro camera move and explosion shake are skipped.", this);
+            cameraWarningLogged = true;
+        }
+
+        return controller;
+    }
 }
